The load order can only be changed by supplying the complete list of ids. Whoever wants to shift a single mod has to rebuild that list first, and any id missing from it drops to the end. The saved place of a package that happens not to be installed is lost the same way.

It should be possible to put one mod directly before or directly after another by naming just the two. All other ids, installed or not, should keep their relative order. An impossible request should be reported to the caller and leave the saved order untouched. Replacing the whole order must keep working as it does.

The only way to change the load order today is Reorder, which writes the ids it receives as the new Order and keeps nothing of the old one. Its own summary says so: the given ids replace the whole order, and ids left out sort last in List. That suits a caller holding a full, freshly arranged list. It is awkward for the most common wish a player has, which is that one mod should load before or after another.

The cost shows in a small example. Suppose the saved order is alpha, gone, beta, where gone is not installed at the moment, and the installed packages are alpha, beta and a new gamma that the order does not name yet. List shows alpha, beta, gamma. A caller who wants gamma in front of beta and passes only gamma and beta to Reorder pushes alpha to the end. A caller who passes every installed id gets the right display but drops gone, so that package comes back at the end when it is installed again.

What I want is an operation that takes two ids and works out the rest from the saved state. I add MoveBefore and MoveAfter as public methods, both resting on one private MoveNextTo that differs only in an offset of 0 or 1. Two names read better at a call site than a single method with a boolean, and neither needs a position number, which would be ambiguous when the saved order contains ids the player does not see.

Working on state.Order alone is not enough, because a newly installed mod is not in it and could be neither moved nor used as the target. So I first build a complete order: the saved ids, then the ids of the installed packages, with repeats removed regardless of casing. Distinct keeps the first occurrence in practice, which matches the way List ranks an entry by the first matching index. Ids the order lacks follow in the sequence ReadInstalled gives them, and that is also where the stable OrderBy in List puts them.

With that, the example works out. MoveBefore("GAMMA", "beta") starts from alpha, gone, beta, gamma, takes gamma out and puts it at beta's index, 2. The saved order becomes alpha, gone, gamma, beta, and List shows alpha, gamma, beta. The id is written as it stands in the complete order, so the casing of the argument does not leak into the saved file.

Moving a mod towards the end has the one trap in this change. Moving alpha after beta in the same starting list removes index 0, so everything behind it shifts down by one. If I used beta's old index 2 plus 1, alpha would land behind gamma. Looking beta up again after the removal gives index 1, the insertion goes to 2, and the result is gone, beta, alpha, gamma. When beta is the last id, the insertion index equals the list's count, which Insert accepts.

Requests that make no sense return false before anything is written: an id found neither in the saved order nor among the installed packages, or the same mod named twice, in whatever casing. I prefer a result to an exception here, since a package can disappear between the moment an entry is displayed and the moment it is moved. A move to the place a mod already has still returns true and writes the complete order, which shows the same sequence for packages with distinct ids.

Two packages sharing an id cannot be told apart by an order made of ids, so they move together. That is already how the ranking in List treats them once the id is named, and I leave it alone. The saved shape does not change either: Order and Disabled stay two lists of ids, and the move passes Disabled through untouched by using a with expression, just as Reorder does.

The case-insensitive search for an id's position now has several users, so I lift it out of the ordering in List into a small helper. The comparison is the same ordinal, case-insensitive one, and an id that is not found still sorts at int.MaxValue, so List returns what it returns now. Reorder keeps its body and gains a pointer in its summary; the tools panel passes it a list of ids, and that call keeps its meaning.

Tests should pin down both examples above, including the survival of gone, a mixed-case argument, and a move towards the end, where the index shift bites. They should also check that an unknown id and a mod moved next to itself return false and leave the saved order as it was, and that a disabled mod stays disabled after a move. Since the methods read the mods folder, such tests probably need a prepared folder with a few packages, which still has to be checked against the existing test setup.

@@ -2,6 +2,8 @@
  * Lists the installed mod packages together with the player's saved load order and disabled set,
  * and with the runtime state of what actually loaded. The order and the disabled ids live in
  * mods.json in the mods folder. Every change reads that file, edits it and writes it back whole.
+ * MoveBefore and MoveAfter also read the installed packages, because the saved order may not name
+ * every one of them yet.
  * List combines this state with ModLoader's loaded mods and the runtime session's faults to choose
  * each entry's displayed state. Deletion is passed to ValriLioInstallTransaction.MarkForDelete.
  */
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// The shape of mods.json: the load order as ids, and the ids the player turned off.
+    /// The shape of mods.json: the load order as ids, and the ids the player turned off. The order
+    /// can name ids that are not installed and can lack ids that are; CompleteOrder fills the gaps.
     /// </summary>
     private sealed record State(List<string> Order, List<string> Disabled);
 
@@ -72,13 +75,27 @@
         File.WriteAllText(StatePath, JsonSerializer.Serialize(state));
     }
 
+    /// <summary>The first position of the id in the list, whatever its casing, or -1.</summary>
+    private static int IndexOfId(List<string> ids, string id) =>
+        ids.FindIndex(item => string.Equals(item, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The saved order followed by the installed ids that it does not name yet. Ids of packages
+    /// that are not installed keep their place, and a repeated id counts only once.
+    /// </summary>
+    private static List<string> CompleteOrder(State state) =>
+        state.Order
+            .Concat(ValriLioUpdateCheckRequest.ReadInstalled(ModsDirectory).Select(entry => entry.Id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     /// <summary>Entries in load order; ids that the order does not name yet come last, by path.</summary>
     public static IReadOnlyList<ModEntry> List()
     {
         var state = ReadState();
         var loaded = ModLoader.GetLoadedMods();
         var entries = ValriLioUpdateCheckRequest.ReadInstalled(ModsDirectory)
-            .OrderBy(entry => state.Order.FindIndex(id => string.Equals(id, entry.Id, StringComparison.OrdinalIgnoreCase)) is var index and >= 0 ? index : int.MaxValue)
+            .OrderBy(entry => IndexOfId(state.Order, entry.Id) is var index and >= 0 ? index : int.MaxValue)
             .ToList();
         foreach (var entry in entries)
         {
@@ -111,7 +128,34 @@
     public static void Delete(ModEntry entry) => ValriLioInstallTransaction.MarkForDelete(ModsDirectory, entry);
 
     /// <summary>
-    /// The given ids replace the whole order, and ids left out sort last in List.
+    /// The given ids replace the whole order, and ids left out sort last in List. MoveBefore and
+    /// MoveAfter change the place of a single mod instead.
     /// </summary>
     public static void Reorder(IEnumerable<string> ids) => WriteState(ReadState() with { Order = ids.ToList() });
+
+    /// <summary>
+    /// Puts one mod directly before another in the load order; all other ids keep their relative
+    /// order. Returns false and writes nothing when an id is unknown or both name the same mod.
+    /// </summary>
+    public static bool MoveBefore(string id, string otherId) => MoveNextTo(id, otherId, 0);
+
+    /// <summary>
+    /// Puts one mod directly after another in the load order, under the same rules as MoveBefore.
+    /// </summary>
+    public static bool MoveAfter(string id, string otherId) => MoveNextTo(id, otherId, 1);
+
+    private static bool MoveNextTo(string id, string otherId, int offset)
+    {
+        var state = ReadState();
+        var order = CompleteOrder(state);
+        int from = IndexOfId(order, id);
+        int other = IndexOfId(order, otherId);
+        if (from < 0 || other < 0 || from == other) return false;
+        string moved = order[from];
+        order.RemoveAt(from);
+        // The removal shifts every id behind the moved one, so the other id is looked up again.
+        order.Insert(IndexOfId(order, otherId) + offset, moved);
+        WriteState(state with { Order = order });
+        return true;
+    }
 }
